When a player clicks a row to rebind it, the screen announces that it is listening, then gives up after a fixed five seconds. Nothing tells the player how long is left, so the prompt seems to vanish for no reason, and designers cannot change the wait without touching code. Make the wait adjustable in the inspector, with five seconds as the default, and let the listening prompt receive the whole seconds left as they change. Other scripts should also be able to read the current number, with zero when nothing is listening. Existing scenes must keep working without new wiring.

The remapping screen sets `_inputMapper.options.timeout` to a literal 5f in `SetupRewiredEvents`, and that is the only thing here that limits how long a rebind waits. When a row is clicked, `_inputMapper.Start` runs and `ShowListeningStatus` triggers `OnShowListening`. After that the screen stays silent until the mapper stops and the hide coroutine is started. The player gets a beginning and an end, with nothing between them.

The cause is simply that the deadline lives inside the mapper and never leaves it. `OnShowListening` and `OnHideListening` are both `VoidGameEvent`, so neither can carry a number. A prompt that wanted to show the remaining time would have to hard-code its own five and start its own clock. Those two values would drift apart as soon as anyone changed one of them.

I make the duration a serialized field, `_listeningTimeout`, starting at 5f so that existing scenes keep today's wait. I give it a range of 1 to 30 seconds in the inspector. A value of zero or less makes no sense for a countdown, and what the mapper does with such a value is something I would have to check rather than rely on. The range keeps designers away from that question altogether.

To deliver the number I add an `IntGameEvent` called `OnListeningCountdown`. The screen already talks to the rest of the interface through game events, and `OnCurrentPlayerChange`, declared right beside the listening events, has the same integer type. A direct reference to a text label would also work, but it would tie this class to one widget and one format. With an event, the prompt can show a digit, fill a bar or play a tick.

I also expose `ListeningSecondsLeft` as a read-only number. An event helps only those who are subscribed when it fires, so a prompt that becomes active a moment late would miss the first value and wait up to a second for the next. Reading the property closes that gap. Zero means that no session is running, or that the time has just run out, and either way there is nothing left to count.

The countdown itself is a coroutine that begins with the timeout held by the mapper's options and subtracts `Time.unscaledDeltaTime` each frame. I take the value from the options rather than from the serialized field, so the display follows the limit actually handed to the mapper even if someone moves the slider during play. Unscaled time matters because a controls menu is probably open while the game is paused, and scaled time would then freeze the number.

Subtracting frame by frame also avoids a rounding trap. If I stored an end time and rounded up the difference from the current time, float error could make the first difference slightly more than five, and the player would see a six. Starting from the timeout itself gives exactly 5f on the first step, and `Mathf.CeilToInt` turns that into 5. Later small errors only shift a change of digit by a tiny moment.

Take a click with the default setting. Under the present lines the prompt gets `OnShowListening` and no number at all. Under the new ones it gets `OnShowListening` and then 5 straight away, since a coroutine runs up to its first yield as soon as it is started. After 0.02 seconds, 4.98 remain, which still rounds up to 5, so nothing is sent. After 1.2 seconds, 3.8 remain and the published number is 4.

Now take a bad frame that lasts 2.5 seconds just after the click. The remaining time falls from 5 to 2.5, so the number goes from 5 directly to 3, and 4 is never sent. That is correct, because the number reports the time left and is not a promise of one event per second. If a frame overshoots the end, the remaining time goes negative, and the clamp turns it into 0 instead of a negative figure.

Ending is where a stale number could slip through. `OnStopped` now stops the countdown before it starts `WaitAndTriggerOnHideListening`, so a session ended by a successful binding goes quiet immediately. `OnDisable` does the same after `_inputMapper.Stop()`. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would the property be cleared by itself. The stopping method does no harm when nothing is running, so it does not matter if both paths reach it.

Starting also begins with a stop, so two clicks in quick succession cannot leave two coroutines publishing against each other. I start the countdown after `OnShowListening.Trigger()`, which lets a prompt switched on by that event subscribe before the first number arrives. If a listener to that event turns this screen off, the countdown does not start, because starting a coroutine on an inactive object only produces an error and `OnDisable` has already stopped the mapper.

The mapper keeps its own clock, and I leave the decision to stop entirely with it. My coroutine never calls `Stop`, so a small difference between the two can at worst hide the final 0 or leave it up for a few frames. Whether the mapper also measures unscaled time still has to be checked; if it did not, the number would run ahead of it in a paused game. Letting the countdown end the session would add a second authority over the same deadline, and I do not want that.

Existing scenes have no event assigned in the new slot, so publishing skips it when it is empty and still updates the property. This matters outside scenes as well: the controls tests create the screen with `AddComponent<ControlScreenManager>()`, which gives it no inspector references by itself. With the five-second default and an optional event, that creation path needs nothing new. The comments that speak of five seconds become wrong once the wait is adjustable, so they change too.

A test should pin down a few things. A click publishes 5 after `OnShowListening`, the number never rises within one session, and equal values are not sent twice. `ListeningSecondsLeft` returns to 0 after a binding, after a timeout and after the screen is disabled, and nothing is published from then on. A shorter setting such as 3 should reach the mapper's options and make the first number 3. Finally, a click with no countdown event assigned should pass without an exception.

@@ -48,6 +48,14 @@
 	[SerializeField]
 	private List<KeyCode> _dontAllowedKeyboardKeys = new List<KeyCode>();
 
+	/// <summary>
+	/// Seconds a listening session waits for an input before it gives up. Handed to InputMapper
+	/// in SetupRewiredEvents.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 30f)]
+	private float _listeningTimeout = 5f;
+
 	private ControllerType _selectedControllerType;
 
 	public ControlImageSelector images;
@@ -67,6 +75,19 @@
 	public VoidGameEvent OnShowListening;
 
 	public VoidGameEvent OnHideListening;
+
+	/// <summary>
+	/// Optional. Carries the whole seconds left each time that number changes while listening.
+	/// </summary>
+	public IntGameEvent OnListeningCountdown;
+
+	/// <summary>
+	/// Whole seconds left in the current listening session, rounded up, or 0 when nothing is
+	/// listening.
+	/// </summary>
+	public int ListeningSecondsLeft { get; private set; }
+
+	private Coroutine _listeningCountdown;
 
 	public IntGameEvent OnCurrentPlayerChange;
 
@@ -109,8 +130,9 @@
 
 	private void SetupRewiredEvents()
 	{
-		// Listening gives up after 5 seconds, and mouse X and Y movement can never be bound.
-		_inputMapper.options.timeout = 5f;
+		// Listening gives up after _listeningTimeout seconds, and mouse X and Y movement can
+		// never be bound.
+		_inputMapper.options.timeout = _listeningTimeout;
 		_inputMapper.options.ignoreMouseXAxis = true;
 		_inputMapper.options.ignoreMouseYAxis = true;
 		ReInput.ControllerConnectedEvent += OnControllerConnectAndDisconnectEvent;
@@ -455,6 +477,9 @@
 	{
 		// Stops any listening in progress before the handlers are unhooked.
 		_inputMapper.Stop();
+		// Disabling only the component does not end its coroutines, so the countdown is stopped
+		// here as well.
+		StopListeningCountdown();
 		_inputMapper.RemoveAllEventListeners();
 		_inputMapper.ConflictFoundEvent -= OnConflictFound;
 		_inputMapper.InputMappedEvent -= OnInputMapped;
@@ -591,6 +616,8 @@
 
 	private void OnStopped(InputMapper.StoppedEventData obj)
 	{
+		// The session is over whatever ended it, so no further seconds are published.
+		StopListeningCountdown();
 		// Started by name, so this string must match the coroutine's method name. OnHideListening
 		// fires at the end of the frame.
 		StartCoroutine("WaitAndTriggerOnHideListening");
@@ -647,8 +674,8 @@
 				actionRange = AxisRange.Negative;
 			}
 			_actionElementMapToReplace = button.ActionElementMap;
-			// The next allowed input replaces the stored element map, unless the 5 second timeout
-			// stops listening first.
+			// The next allowed input replaces the stored element map, unless the timeout set from
+			// _listeningTimeout stops listening first.
 			_inputMapper.Start(new InputMapper.Context
 			{
 				actionId = button.ActionID,
@@ -663,6 +690,66 @@
 	private void ShowListeningStatus()
 	{
 		OnShowListening.Trigger();
+		// Started after the event, so a prompt opened by it is ready for the first number.
+		StartListeningCountdown();
+	}
+
+	private void StartListeningCountdown()
+	{
+		// A new session starts over, so an older countdown must not keep publishing.
+		StopListeningCountdown();
+		// A listener of OnShowListening may have turned this screen off, and OnDisable has then
+		// already stopped the listening.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		_listeningCountdown = StartCoroutine(ListeningCountdown());
+	}
+
+	/// <summary>
+	/// Safe to call when no countdown is running. Clears ListeningSecondsLeft without publishing.
+	/// </summary>
+	private void StopListeningCountdown()
+	{
+		if (_listeningCountdown != null)
+		{
+			StopCoroutine(_listeningCountdown);
+			_listeningCountdown = null;
+		}
+		ListeningSecondsLeft = 0;
+	}
+
+	/// <summary>
+	/// Only reports the time left; InputMapper itself decides when listening stops.
+	/// </summary>
+	private IEnumerator ListeningCountdown()
+	{
+		// Unscaled time keeps the number moving while the game is paused.
+		float remaining = _inputMapper.options.timeout;
+		PublishListeningSeconds(Mathf.CeilToInt(remaining));
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+			PublishListeningSeconds(Mathf.Max(0, Mathf.CeilToInt(remaining)));
+		}
+		_listeningCountdown = null;
+	}
+
+	private void PublishListeningSeconds(int seconds)
+	{
+		// Called every frame, but listeners only hear of a changed number.
+		if (seconds == ListeningSecondsLeft)
+		{
+			return;
+		}
+		ListeningSecondsLeft = seconds;
+		if (OnListeningCountdown != null)
+		{
+			OnListeningCountdown.Setup(seconds);
+			OnListeningCountdown.Trigger();
+		}
 	}
 
 	public void Save()
